The boss only notices a lost target while it is choosing an action or moving. If the target disappears during an attack, a flee or a dodge, finishing that state ignores the loss: attack and flee go back to the action state for a fresh roll with nobody to act on, and a dodge resumes movement towards a target that no longer exists. When one of these states finishes without a target, the boss should go straight back to searching. With a target present, the cycle must stay as it is, and an attack, flee or dodge must still run to its end.

The way out of attack, flee and dodge depends on one question only, whether the state has finished. Attack and flee both leave for the action state on FinishAction, and dodge leaves for the move state on FinishDodge. None of those three wirings asks whether there is still a target. The opening comment says that losing the target sends the boss back to search, but for these three states that only happens indirectly, after the boss has already entered another state that assumes somebody to act on.

The detour matters most for the dodge. A dodge is a diversion from movement, so resuming the movement is right only while the thing being moved to exists. If the target dies mid-dodge, the boss enters the move state with no destination, and a later check has to pull it out again. For attack and flee the detour goes through the action state, where a fresh roll is made as the existing comment says. That roll is made for nobody, and the boss depends on the action state's own lost-target transition to recover.

Adding a plain HasNoTarget transition from each of the three states to search would be the shortest answer, but I don't want it. It would cut an attack or a flee short while ActionProcessing is still set, and it would abandon a dodge halfway. Whether the attack and flee states tidy up after being cut off that way would still have to be checked. The target being gone is a reason to choose a different next state, not a reason to break off the current one. So the finish condition stays in place, and the target only decides where the boss goes once it holds.

That gives each state two exits: finished with a target, and finished without one. I could leave the existing exit unconditional and register the search exit ahead of it, but that is correct only if the state machine takes the first matching transition. It probably does, yet I would rather not rest the fix on it. If both exits derive from HasNoTarget, one negated and one not, then at most one of them can hold for a given situation and registration order stops mattering. Negating HasNoTarget, rather than pairing it with HasTarget, also means the two cannot leave a gap in which a finished state has no way out.

Within each condition I test the target before the finish check. The dodge area already has a condition with a side effect, since IsForwardBlock resets the dodge time when it returns true, so I prefer not to ask FinishDodge or FinishAction more often than needed. With the target tested first, the finish check runs in only one condition of each pair as long as the target does not change between the two. The attack and flee exits keep the true argument they pass today, and the dodge exits keep passing none, so the new routes are registered the same way as the ones beside them.

Take a dodge where FinishDodge is true and HasNoTarget is true. At present the boss goes to the move state; afterwards it goes to search. With FinishDodge true and HasNoTarget false, it goes to move in both cases. For an attack with FinishAction true and HasNoTarget true, the present destination is the action state and the new one is search. With FinishAction false, neither exit applies whatever the target is doing, so the attack carries on as it does now.

The action state keeps its own transition to search, because a target can still vanish while the boss is there. The opening comment and the one above the attack and flee exits have to change too, since both describe an unconditional return to action.

A test should pin down the four combinations of finished and target lost for attack, flee and dodge, and check that a lost target alone never ends any of them early. It is also worth confirming that a boss sent to search from a dodge picks up a new target and reaches the action state through the usual HasTarget transition.

@@ -2,8 +2,10 @@
  * Wires this boss's states into a cycle. OnAwake builds the transition helpers, and Start waits
  * for LoadAnimator before creating any state. The cycle goes ready, then search, then action. The
  * action state's roll sends the boss either to move and then attack, or to the flee state; both
- * return to action once ActionProcessing clears. A blocked path diverts movement into dodge, and
- * losing the target sends it back to search. Death can interrupt any state.
+ * return to action once ActionProcessing clears, as long as there is a target. A blocked path
+ * diverts movement into dodge, which resumes the movement under the same condition. Losing the
+ * target sends the boss back to search: directly from action and move, and from attack, flee and
+ * dodge once they finish. Death can interrupt any state.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,6 +42,28 @@
             _npcStateTransition.SetMeleeCharacter(_bossNpc);
         }
 
+        // The finish conditions come in pairs split by HasNoTarget, so at most one of a pair holds.
+        // The target is tested first, which leaves the finish check to the matching condition.
+        private bool FinishActionWithTarget()
+        {
+            return !_npcStateTransition.HasNoTarget() && _stateTransition.FinishAction();
+        }
+
+        private bool FinishActionWithoutTarget()
+        {
+            return _npcStateTransition.HasNoTarget() && _stateTransition.FinishAction();
+        }
+
+        private bool FinishDodgeWithTarget()
+        {
+            return !_npcStateTransition.HasNoTarget() && _npcStateTransition.FinishDodge();
+        }
+
+        private bool FinishDodgeWithoutTarget()
+        {
+            return _npcStateTransition.HasNoTarget() && _npcStateTransition.FinishDodge();
+        }
+
         private IEnumerator Start()
         {
             yield return LoadAnimator();
@@ -61,6 +85,8 @@
 
             _stateMachine.AddTransition(searchTargetState, actionState, _npcStateTransition.HasTarget);
 
+            // Covers a target lost while in the action state; attack, flee and dodge check for a
+            // lost target themselves when they finish.
             _stateMachine.AddTransition(actionState, searchTargetState, _npcStateTransition.HasNoTarget);
 
             // CheckAction1 and the CheckAction2 transition below are complementary for any roll,
@@ -78,12 +104,17 @@
             // When IsForwardBlock returns true it has also reset the dodge time.
             _stateMachine.AddTransition(moveState, dodgeState, _stateTransition.IsForwardBlock, true);
 
-            // Attack and flee both return to the action state, where a fresh roll is made.
-            _stateMachine.AddTransition(attackState, actionState, _stateTransition.FinishAction, true);
+            // Attack and flee both return to the action state, where a fresh roll is made, or go
+            // to search if the target was lost in the meantime.
+            _stateMachine.AddTransition(attackState, actionState, FinishActionWithTarget, true);
+            _stateMachine.AddTransition(attackState, searchTargetState, FinishActionWithoutTarget, true);
 
-            _stateMachine.AddTransition(fleeState, actionState, _stateTransition.FinishAction, true);
+            _stateMachine.AddTransition(fleeState, actionState, FinishActionWithTarget, true);
+            _stateMachine.AddTransition(fleeState, searchTargetState, FinishActionWithoutTarget, true);
 
-            _stateMachine.AddTransition(dodgeState, moveState, _npcStateTransition.FinishDodge);
+            // A finished dodge resumes the movement only while there is a target to move to.
+            _stateMachine.AddTransition(dodgeState, moveState, FinishDodgeWithTarget);
+            _stateMachine.AddTransition(dodgeState, searchTargetState, FinishDodgeWithoutTarget);
 
             // Begins in ready; ReachReadyPoint then moves the boss on to search.
             _stateMachine.SetState(readyState);
